After a successful bulk save, WriteKisoDataAll hands back the same combined list the caller sent in, not what the database now holds. The server assigns fresh keys during that save, so a client has to call ReadKisoDataAll straight afterwards to show the real state, while WriteKisoData already returns re-read data. The bulk save should likewise return the stored combined list for the requested input kind. If the save succeeds but the stored list cannot be read back, the call should report NG, as WriteKisoData does. A failed save should still return the caller's own list with NG.

The two write calls of this service behave differently once the procedure has run. The summary at the top says that WriteKisoData sends its lists and then re-reads both sets, while WriteKisoDataAll splits one combined row list into two sets with fresh keys and writes it. The bulk path stops there: it looks at dbAccess.ReturnValue, sets OK or NG, and the response carries whatever the caller put in. The comment above that check says as much, in so many words.

That is awkward because results travel only in the properties of the request object. A client that bulk-saves gets OK together with its own rows and has no way to tell from the response what the rows look like once stored. Since the keys are made on the server, the echoed rows are at best a guess at the stored ones. The remedy today is a second service call to ReadKisoDataAll, which every client has to remember to make.

I want WriteKisoDataAll to finish with the read that ReadKisoDataAll performs. Both calls take the same WsKisoToriHiroi, and the read needs only DBConnection, BUKEN_NM and InputInf, all of which the bulk save already has in hand. So no new input is needed and the contract keeps its shape. The result goes into KisoHiroiAll, the property ReadKisoDataAll already fills.

I considered re-reading the two separate sets, as WriteKisoData does, and filling KisoToriInf and KisoHiroi. That mirrors the other write more literally, but a bulk caller works with the combined list, so it would get back a shape it did not send and would have to join the two sets itself. I also considered returning the lists built during the split, which would save a round trip, but those show what was sent to the procedure and not what the read procedure returns afterwards. Reading the combined list is the honest answer.

To avoid a second copy of the read, I put it in a small private method, readKisoHiroiAll, that fills prm.KisoHiroiAll and returns true, or returns false and leaves prm alone when the read gives null. ReadKisoDataAll then uses it too. At present that method wraps its one read in a one-element task array and waits on it immediately, which gains nothing, as its own comment admits. A direct call is enough. The one difference is that a failure surfaces as the exception itself and not inside an AggregateException, and the bare catch in both callers turns either into NG.

The re-read should start only after the access object used for the write is disposed. I therefore record the outcome in an isSuccess flag declared before the using block, set it when the return value is SUCCESS, and do the read after the block closes. The condition is isSuccess && readKisoHiroiAll(prm), so the short circuit means a failed write never touches the database again and never replaces the caller's list.

Take a caller that sends three rows in KisoHiroiAll, with the procedure returning SUCCESS. Under the present lines the response is OK with those same three rows. Under the new lines it is OK with the list ExecReadKisoHiroiAll returns for prm.InputInf, keys included if the procedure supplies them, which it probably does. If the return value is anything other than SUCCESS, both versions give NG and the three original rows.

The case that changes status is a write that succeeds followed by a read that returns null or throws. Today there is no read, so that is OK; from now on it is NG with the caller's rows still in prm, although the rows are already stored. I accept this because OK should mean the returned list is the stored one. The cost is that a client may save again after such an NG. The bulk procedure takes the whole list for one INPUT_KBN, so repeating it is probably harmless, but that still has to be checked in the procedure. A comment at that spot should say that NG can follow a completed write.

The reference-mode shortcut needs no attention: the summary says both write methods skip the database there and still report OK, and a server that has stored nothing has nothing new to return. Clients that keep calling ReadKisoDataAll after a bulk save go on working and merely read twice. The existing tests I know of drive WriteKisoData and ReadKisoData on this service, and neither of those changes. The summary and the comments around the return value and the catch do have to be reworded, since they would otherwise be false or incomplete.

A test should bulk-save a few rows, then compare the KisoHiroiAll in the response with what a separate ReadKisoDataAll gives for the same input kind; they should match row for row. A second should make the procedure return a failure value and check for NG with the sent list untouched. A third, with the read yielding null after a good write, should expect NG and the sent list. ReadKisoDataAll itself deserves a check that a null read still gives NG and a normal one OK, because its body now goes through the shared method.

@@ -6,8 +6,8 @@
  * through returnResponse, so results travel in its properties. WriteKisoData sends the four lists
  * it receives and then re-reads both sets in parallel, while ReadKisoData runs only that parallel
  * read. WriteKisoDataAll splits one combined row list into the two sets with fresh keys before
- * writing it, and ReadKisoDataAll reads the combined list back. Both write methods skip the
- * database on a reference-mode server and still report OK.
+ * writing it and then re-reads the combined list, while ReadKisoDataAll runs only that combined
+ * read. Both write methods skip the database on a reference-mode server and still report OK.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +308,8 @@
                         }
                     }
                 }
+                // Stays false unless the procedure returns SUCCESS, as in WriteKisoData.
+                var isSuccess = false;
                 // The write runs only after both lists are fully built, so an exception while
                 // building them sends nothing to the database.
                 using (var dbAccess = getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteKisoDataAll).Name,
@@ -324,22 +326,28 @@
                     dbAccess.ExecProcedure();
 
                     var returnValue = dbAccess.ReturnValue;
-                    // The status follows only the return value. Unlike WriteKisoData, there is no
-                    // re-read, so the response carries the caller's lists unchanged.
                     if (returnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
                     {
-                        setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
+                        isSuccess = true;
+                    }
+                }
+                // 登録後の一括情報の再取得
+                // The re-read runs only after a successful write, so a failed write returns the
+                // caller's list. NG can also follow a completed write, when the stored list could
+                // not be read back.
+                if (isSuccess && readKisoHiroiAll(prm))
+                {
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
+                }
+                else
+                {
+                    setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
                 }
             }
             catch
             {
-                // Any exception, whether from building the lists or from the procedure call, ends
-                // as NG and is discarded.
+                // Any exception, whether from building the lists, from the procedure call or from
+                // the re-read, ends as NG and is discarded.
                 setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             #endregion
@@ -358,22 +366,9 @@
             #region 処理の実行
             try
             {
-                // The single task is waited on at once, so the caller blocks just as it would with
-                // a direct call. An exception inside the task arrives as an AggregateException and
-                // is caught below.
-                var task = new System.Threading.Tasks.Task[1];
-                IEnumerable<K_RC_COMMON_LIB.DataObject.UserDataType.UdtKisoHiroiAll> retHiroi = null;
-                // 配筋情報取得スレッド
-                task[0] = System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    retHiroi = Utility.ExecReadProcedureUtility.ExecReadKisoHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
-                });
-                // スレッド待機
-                System.Threading.Tasks.Task.WaitAll(task);
-                // On null, prm.KisoHiroiAll keeps what the caller sent, and the status is NG.
-                if (retHiroi != null)
-                {
-                    prm.KisoHiroiAll = retHiroi;
+                // On false, prm.KisoHiroiAll keeps what the caller sent, and the status is NG.
+                if (readKisoHiroiAll(prm))
+                {
                     setStatus(K_RC_COMMON_LIB.Constant.ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 else
@@ -391,5 +386,24 @@
             return returnResponse(prm);
         }
         #endregion
+
+        #region 一括情報取得・設定処理
+        /// <summary>
+        /// 一括情報をデータベースから取得し、prm.KisoHiroiAllに設定する
+        /// </summary>
+        /// <param name="prm">検索条件</param>
+        /// <returns>取得できた場合はtrue</returns>
+        private bool readKisoHiroiAll(K_RC_COMMON_LIB.DataObject.WebService.WsKisoToriHiroi prm)
+        {
+            // Exceptions are left to the caller, which reports them as NG.
+            var retHiroi = Utility.ExecReadProcedureUtility.ExecReadKisoHiroiAll(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, prm.InputInf);
+            if (retHiroi == null)
+            {
+                return false;
+            }
+            prm.KisoHiroiAll = retHiroi;
+            return true;
+        }
+        #endregion
     }
 }
